Six of the list's mutators (Add, AddRange, Insert, Remove, RemoveAt and Clear) each build their change event by hand. Each one repeats the same four-line construction: the change type, a list of added items and a freshly built empty list for the other side. Because that construction is copied so often, it is easy for one mutator to drift from the others, for example by passing the item lists in the wrong order. Each insertion or deletion event should be built in exactly one place, so the mutators only state what changed. Every event, its contents and its timing must stay exactly as they are.

Each of these six mutators forwards to the private currentList and then, unless Remove finds nothing, raises OnListChanged with a new ListChanges<T>. Add, AddRange and Insert all pass ListChangeType.Insertion, the added items, and a fresh empty List<T> for the removed side. Remove, RemoveAt and Clear pass ListChangeType.Deletion, a fresh empty List<T> for the added side, and the removed items. The only thing that differs between these calls is which items go in the non-empty slot. Yet each call site spells out the whole four-line constructor call, with the odd continuation indentation that goes with it.

That repetition has a real cost. ListChanges<T> takes the added list before the removed list. Nothing at the call site names which argument is which. A mutator that swapped them would still compile, and a handler would then see a deletion reported under AddedItems. With six copies, any future change to how these events are built, such as reusing a shared empty list, has to be made six times in the same way.

I plan to add two private helpers. RaiseInsertion takes the list of added items and RaiseDeletion takes the list of removed items. Each builds the ListChanges<T> with the right type, puts the given list on the correct side and a new empty List<T> on the other, and invokes OnListChanged. The mutators then shrink to one call each. AddRange passes its addedItems copy and Clear passes its removedItems copy. Add and Insert pass a one-item list holding the item, while Remove and RemoveAt pass a one-item list holding the removed item.

I considered a single general helper that takes the change type and both lists, but that keeps the same weakness: call sites would still pass two unnamed lists in a fixed order. Two helpers named for the event kind remove the ordering question entirely. I also considered helpers that take a single T for the common case. That would need a third or fourth overload just to avoid writing new List<T>() { item } at four sites, so I keep one list parameter per helper.

I leave the indexer setter alone. It is the only place that raises ListChangeType.Change, it has both sides populated, and it sits behind the equality check that keeps it silent when the value does not change. Folding it into a helper would save nothing and would hide that condition.

Order and timing must not move. In every mutator the event is still raised after currentList has been updated, so handlers keep seeing the new contents and the new Count. RemoveAt still reads the item before removing it, so an out-of-range index throws before any change or event. Remove still raises only when currentList.Remove returns true. AddRange still copies the source once before adding. An empty AddRange and a Clear on an empty list still raise an event, with an empty list on the relevant side. Each event still receives its own new empty List<T> for the unused side, as before, so no handler can share or mutate another event's list.

Take a list built from { "a" } with a handler that records the change type, the added and removed items, and the count. Today Add("b") raises Insertion with AddedItems { "b" }, an empty RemovedItems and Count 2. With the helpers it raises exactly the same, because RaiseInsertion receives { "b" } and adds the empty removed list itself. Later, Remove("c") on a list that holds "c" raises Deletion with an empty AddedItems and RemovedItems { "c" }, both now and after. Remove("nope") raises nothing in both versions and returns false.

The existing test sequence is the right pin for this. It calls Add, a lazily evaluated AddRange, Insert, a failing and a succeeding Remove, a valid and an out-of-range RemoveAt, and Clear, recording each event with its count. Every recorded string must come out the same, including the count of reads of the AddRange source. A test that asserts AddedItems and RemovedItems land on the correct sides for each mutator would guard exactly the mistake this refactor is meant to prevent.

@@ -72,10 +72,7 @@
                 currentList.Add(item);
             }
             // An empty source still raises an Insertion event, with an empty AddedItems list.
-            OnListChanged(new ListChanges<T>(
-                        ListChangeType.Insertion,
-                        addedItems,
-                        new List<T>()));
+            RaiseInsertion(addedItems);
         }
 
         /// <summary>
@@ -94,10 +91,7 @@
         public void Add(T item)
         {
             currentList.Add(item);
-            OnListChanged(new ListChanges<T>(
-                        ListChangeType.Insertion,
-                        new List<T>() { item },
-                        new List<T>()));
+            RaiseInsertion(new List<T>() { item });
         }
         
         public void Clear()
@@ -106,10 +100,7 @@
             // Deletion event with no items.
             List<T> removedItems = new List<T>(currentList);
             currentList.Clear();
-            OnListChanged(new ListChanges<T>(
-                        ListChangeType.Deletion,
-                        new List<T>(),
-                        removedItems));
+            RaiseDeletion(removedItems);
         }
 
         public bool Contains(T item)
@@ -138,10 +129,7 @@
         public void Insert(int index, T item)
         {
             currentList.Insert(index, item);
-            OnListChanged(new ListChanges<T>(
-                        ListChangeType.Insertion,
-                        new List<T>() { item },
-                        new List<T>()));
+            RaiseInsertion(new List<T>() { item });
         }
 
         public bool Remove(T item)
@@ -151,10 +139,7 @@
             bool removed = currentList.Remove(item);
             if (removed)
             {
-                OnListChanged(new ListChanges<T>(
-                        ListChangeType.Deletion,
-                        new List<T>(),
-                        new List<T>() { item }));
+                RaiseDeletion(new List<T>() { item });
             }
             return removed;
         }
@@ -165,10 +150,29 @@
             // before any change.
             T item = currentList[index];
             currentList.RemoveAt(index);
+            RaiseDeletion(new List<T>() { item });
+        }
+
+        /// <summary>
+        /// Raises an Insertion event for the given items, with a new empty RemovedItems list.
+        /// </summary>
+        private void RaiseInsertion(List<T> addedItems)
+        {
+            OnListChanged(new ListChanges<T>(
+                        ListChangeType.Insertion,
+                        addedItems,
+                        new List<T>()));
+        }
+
+        /// <summary>
+        /// Raises a Deletion event for the given items, with a new empty AddedItems list.
+        /// </summary>
+        private void RaiseDeletion(List<T> removedItems)
+        {
             OnListChanged(new ListChanges<T>(
                         ListChangeType.Deletion,
                         new List<T>(),
-                        new List<T>() {item}));
+                        removedItems));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
